Showing a map cell in `HexCell` is harder to follow than it needs to be. `Show` first gathers the parts to show in a list, then walks a second hand-written list of nearly every part to work out what to hide, with the campsite exception buried in that loop. The move state is kept in two forms, and the cell type is cast in two different ways. Please simplify this so that each rule is stated once and can be read on its own. What is shown, hidden and moved, and in which order, must stay exactly as it is, as must the public members.

`Show` answers one question, which parts belong to this cell, but it does so in a roundabout way. It fills a `List<IMapBaseObj>` with `terrain`, perhaps `deco`, perhaps `fog` and perhaps one object chosen by type. Then it goes through a literal array of nine parts and asks the list, through `Contains`, whether each of them is absent. The conditions on `dectype` and `IsView` are therefore only felt indirectly when something is hidden.

The array also mixes two kinds of part. `deco` and `fog` each depend on a condition of their own, while the other seven are alternatives, of which at most one stands on the cell. Nothing in the loop says that. A reader has to combine the list, the array and the call to `ObjectOf` to see that the second group is a choice of one.

The campsite exception makes the loop harder still. Until a camp has been shown once, the code puts away its game object with `SetActive (false)` instead of calling `Hide`, and the comment explains that there is no cell to hide by. That is a rule about one object, yet it sits as the first branch of a loop over all of them and is tested for every item.

There are two smaller repetitions around the same logic. The move flag arrives as a `bool`, is turned into the `int` that the parts take, and is then remembered as a `bool` again, so the method juggles `isMove`, `this.isMove` and `state`. The cell type is cast to `MapTypeConstants` for the lookup, while `isMonster` casts the constant to `int` and compares the other way round.

I want `Show` to read as two steps. First it hides what does not belong, then it shows what does. Two local booleans, `hasDeco` and `hasFog`, name the conditions and serve both steps. The object comes from one lookup, and a separate method hides all the alternatives except that one. With that, the list has no purpose left and its using directive can go too; compiling the class confirms that nothing else leans on it.

It is tempting to fold everything into a single pass in which each part is either shown or hidden on the spot. I decide against it, because today every hide happens before the first show. A part's `Hide` and another part's `Show` may share something, such as pooled sprites, and I would have to check each implementation before interleaving them. Two steps cost a second pair of `if` statements and keep the sequence as it is.

Another option is to remember the object shown last and hide only that one. It is shorter, but today every absent part gets its `Hide` on each call, even when it was absent before. If anything else switches a part on in the meantime, the present code corrects it on the next `Show`, and the shortcut would not. That is a change in behaviour, so it does not belong in this work.

The campsite needs the most care. When `campsiteShown` is false, the present branch runs even if the camp is the object about to be shown, so its first appearance is `SetActive (false)` followed by `Show`. I keep exactly that: the new method tests the flag first and compares with the standing object only when a camp has been shown before. The line that sets `campsiteShown` stays between the hiding and the showing, and the campsite remains the last object to be put away.

For the move state I store the `int` that the parts receive. The field starts at 0, which matches the present `false`, and the comparison of the new state with the stored one is true in the same cases as the comparison of the two booleans. The assignment has to stay after the last part is shown, because every shown part must be compared with the previous state. If it came earlier, no part would ever get its `Move`.

Take a fresh cell and a `vo` of type `CITY` with `dectype` 0 and `IsView` true, shown with `isMove` false. Today the list holds `terrain` and `castle`; `deco`, `fog`, `reside`, `monster`, `res`, `kingCastle` and `building` get `Hide`, and the campsite gets `SetActive (false)`. Then the two parts get `Show` with state 0 and no `Move`. With the new code `hasDeco` and `hasFog` are false, the standing object is `castle`, and the same calls come out in the same order.

Next, the same cell gets a camp with `dectype` 2 and `IsView` false, shown with `isMove` true. Today the six other objects get `Hide`, the campsite gets `SetActive (false)` because it has not been shown yet, and then `terrain`, `deco`, `fog` and `campsite` each get `Show` with state 1 followed by `Move` with 1. The new code gives the same: the stored state is 0, the new one is 1, so all four parts move. If the cell then turns back to a city, the campsite gets a real `Hide` under both versions.

The new helpers take their part as `IMapBaseObj`, not as the concrete class. The present code only ever calls `Hide`, `Show` and, after a cast, `Move` through interfaces, and I keep to that in case one of the parts implements them explicitly. It also keeps the comparison with the standing object between two interface references, so the overloaded equality of Unity objects does not enter into it. `Contains` goes through `Equals` instead, which for live components should come to the same answer.

Nothing changes for callers. `HexLayer` calls `Show` with a cell value and `false`, and compares `obj_type` with an `int` cast of an enum, so `obj_type` stays an `int` and the typed form of it is private. `isMonster` keeps its name and meaning and simply reads that typed form. It still needs a cell that has been shown, since it reads `vo` as before.

A test should record the calls made on stand-in parts and compare the whole sequence, not just the final visibility. The cases worth pinning down are a plain cell with no object, a city replaced by a camp and back again, and a decorated, unexplored cell going from still to moving, staying there for a second call, and returning. The second moving call should produce `Show` with 1 and no `Move`, and the return should produce `Move` with 0. The first camp should also be checked for `SetActive (false)` coming before its `Show`, since that detail is the easiest to lose.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using GKClient;
 using UnityEngine;
 
@@ -26,7 +25,10 @@
 
 	private MapCellVO vo;
 	private MapCoord worldCoord = new MapCoord ();
-	private bool isMove;
+	/// <summary>
+	/// The state the parts were last shown with: 1 for moving, 0 for still.
+	/// </summary>
+	private int moveState;
 	private bool campsiteShown;
 
 	public Vector3 worldPos { get; set; }
@@ -64,8 +66,12 @@
 		get { return vo.obj_type; }
 	}
 
+	private MapTypeConstants objType {
+		get { return (MapTypeConstants)vo.obj_type; }
+	}
+
 	public bool isMonster {
-		get { return vo.obj_type == (int)MapTypeConstants.MONSTER; }
+		get { return objType == MapTypeConstants.MONSTER; }
 	}
 
 	public void setWorldCoord (MapCoord coord) {
@@ -76,41 +82,39 @@
 		worldCoord = new MapCoord (x, y);
 	}
 
+	/// <summary>
+	/// Shows the cell: first hides the parts that do not belong to it, then shows those that do.
+	/// </summary>
 	public void Show (MapCellVO vo, bool isMove) {
 		this.vo = vo;
+		bool hasDeco = vo.dectype > 0;
+		bool hasFog = !vo.IsView;
+		IMapBaseObj obj = StandingObj ();
+
+		HideUnless (deco, hasDeco);
+		HideUnless (fog, hasFog);
+		HideObjsExcept (obj);
+		campsiteShown |= obj == (IMapBaseObj)campsite;
+
 		int state = isMove ? 1 : 0;
-		List<IMapBaseObj> shown = new List<IMapBaseObj> ();
-		shown.Add (terrain);
-		if (vo.dectype > 0) {
-			shown.Add (deco);
-		}
-		if (!vo.IsView) {
-			shown.Add (fog);
-		}
-		IMapBaseObj obj = ObjectOf ((MapTypeConstants)vo.obj_type);
+		ShowPart (terrain, state);
+		if (hasDeco) {
+			ShowPart (deco, state);
+		}
+		if (hasFog) {
+			ShowPart (fog, state);
+		}
 		if (obj != null) {
-			shown.Add (obj);
-		}
-		foreach (IMapBaseObj item in new IMapBaseObj[] { deco, fog, castle, reside, monster, res, kingCastle, building, campsite }) {
-			// A camp never shown has no cell to hide by: its object is only put away.
-			if (item == (IMapBaseObj)campsite && !campsiteShown) {
-				campsite.gameObject.SetActive (false);
-			} else if (!shown.Contains (item)) {
-				item.Hide ();
-			}
-		}
-		campsiteShown |= obj == (IMapBaseObj)campsite;
-		foreach (IMapBaseObj item in shown) {
-			item.Show (vo, state);
-			if (isMove != this.isMove) {
-				((IMoveObj)item).Move (state);
-			}
-		}
-		this.isMove = isMove;
-	}
-
-	private IMapBaseObj ObjectOf (MapTypeConstants type) {
-		switch (type) {
+			ShowPart (obj, state);
+		}
+		moveState = state;
+	}
+
+	/// <summary>
+	/// The one object that stands on the cell by its type, or null when none does.
+	/// </summary>
+	private IMapBaseObj StandingObj () {
+		switch (objType) {
 		case MapTypeConstants.CITY:
 			return castle;
 		case MapTypeConstants.RESIDE:
@@ -133,6 +137,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hides every object that can stand on a cell, except the one that stands on it now (null for none).
+	/// </summary>
+	private void HideObjsExcept (IMapBaseObj standing) {
+		foreach (IMapBaseObj item in new IMapBaseObj[] { castle, reside, monster, res, kingCastle, building }) {
+			HideUnless (item, item == standing);
+		}
+		// A camp never shown has no cell to hide by: its object is only put away.
+		if (!campsiteShown) {
+			campsite.gameObject.SetActive (false);
+		} else {
+			HideUnless (campsite, standing == (IMapBaseObj)campsite);
+		}
+	}
+
+	private void HideUnless (IMapBaseObj part, bool isShown) {
+		if (!isShown) {
+			part.Hide ();
+		}
+	}
+
+	/// <summary>
+	/// Shows one part, and lifts or lowers it when the cell turns from still to moving or back.
+	/// </summary>
+	private void ShowPart (IMapBaseObj part, int state) {
+		part.Show (vo, state);
+		if (state != moveState) {
+			((IMoveObj)part).Move (state);
+		}
+	}
+
 	public void setMonsterProgress () {
 		monster.setMonsterProgress ();
 	}
